Many event identifiers record coins or mb coming in or going out, but the only sign of that is the wording of the name. Code holding an identifier has no shared way to ask which currency moved and in which direction, so each place must work it out alone. Make both currencies and both directions answerable from the identifier itself, leaving existing names and values as they are.

The enum is a list of names and position-based numbers, and its header says outright that the members are grouped only by name prefix and that any further meaning comes from the code using them. That is fine for most events, but the coin_source and mb_source inflow and outflow names carry a fact worth asking about: which currency moved, and which way. Today a caller holding mb_source_inflow_zendesk can learn that only by comparing against members one by one or by picking the text apart itself.

I want four yes-or-no questions on the identifier: IsCoinInflow, IsCoinOutflow, IsMbInflow and IsMbOutflow. The name is already the single source of this fact, so I read it from there. A switch listing every flow member would avoid the string work, but it would be a second list to maintain, and a new source added to the enum and forgotten in the switch would silently answer no. Moving the members together and testing a numeric range is worse: values come from declaration position, so reordering would renumber events. Attributes on each member would touch many lines to repeat what the names already say.

The methods go in a separate static class after the enum, as extension methods, because a C# enum cannot hold methods. The comparison is ordinal, so the device's culture has no say in matching these fixed identifiers. The cost is a ToString call per question, which is acceptable for an occasional check but is something to remember in a tight loop. It also means that renaming a flow member can change its answer, so the class comment says so. The header sentence about meaning coming only from the using code stops being wholly true, and I correct it in the same step.

For mb_source_inflow_zendesk, ToString gives that same text; under the present lines nothing interprets it, while under the new ones IsMbInflow returns true and the other three return false. For loading_lobby_started, which other code passes to StatsManager.Send, all four return false, and that call is unaffected because no member moves or changes its name. The bare coin_source_inflow counts as a coin inflow, since the prefix matches the whole name. A name such as coin_source_notification_clicked states no direction, so it answers false everywhere; I prefer that to guessing, and the comment records it. A number cast to the enum with no matching member prints as digits and also answers false.

A test should pin one member for each of the four answers, the bare inflow names, coin_source_notification_clicked and an ordinary loading event. It is also worth looping over every enum value and asserting that at most one of the four is true, which guards against a mistyped prefix. Checking that mb_source_inflow_zendesk keeps its numeric value would confirm that the numbering is untouched.

@@ -2,9 +2,12 @@
  * Declares one enum of event identifiers, grouped only by name prefix: loading, slots, errors, ux,
  * stores, stream, feature, ftue, notification, new_player_first_events, and the coin_source and
  * mb_source inflow and outflow names, plus a few single members. No member has an explicit value,
- * so each takes its zero-based position in declaration order. The enum has no methods or
- * attributes, so any meaning beyond these numbers and names comes from the code that uses it.
+ * so each takes its zero-based position in declaration order. The enum has no attributes.
+ * StatsIdFlow, declared after it, reads the coin and mb flow direction from the member names; any
+ * other meaning beyond these numbers and names comes from the code that uses them.
  */
+using System;
+
 namespace CYNOVIA.Stats
 {
     /// <summary>
@@ -377,4 +380,33 @@
         /// </summary>
         mb_source_inflow_zendesk
     }
+
+    /// <summary>
+    /// Tells which currency an event moves and in which direction, judged by the start of the
+    /// declared name, so renaming a flow member can change the answer. The plain coin_source_inflow
+    /// and mb_source_inflow members count as inflows. Names that state no direction, such as
+    /// coin_source_notification_clicked, give false from every method.
+    /// </summary>
+    public static class StatsIdFlow
+    {
+        public static bool IsCoinInflow(this StatsId statsId)
+        {
+            return statsId.ToString().StartsWith("coin_source_inflow", StringComparison.Ordinal);
+        }
+
+        public static bool IsCoinOutflow(this StatsId statsId)
+        {
+            return statsId.ToString().StartsWith("coin_source_outflow", StringComparison.Ordinal);
+        }
+
+        public static bool IsMbInflow(this StatsId statsId)
+        {
+            return statsId.ToString().StartsWith("mb_source_inflow", StringComparison.Ordinal);
+        }
+
+        public static bool IsMbOutflow(this StatsId statsId)
+        {
+            return statsId.ToString().StartsWith("mb_source_outflow", StringComparison.Ordinal);
+        }
+    }
 }
